The skins shelf shows its title, the "Show all" button and the strip of skins, but it never says how many skins the player has achieved. Someone with a long strip has to scroll through it and count the coloured circles. The header should show the progress right beside the title, as achieved over total, for example "2/5". It should stay correct when the shelf gets another collection and when items are added, removed or replaced in the current one. With no skins at all, show no number, since "0/0" tells the player nothing.

The shelf already knows everything it needs to report progress. It holds an ObservableCollection of AchievementViewModel, and it reacts both when that collection is handed over and when its contents change. In both places, though, the only thing it derives is whether the arrows are visible. The header receives a fixed title and nothing that depends on the data, so the player's progress is simply not expressed there.

Take five skins of which two are achieved, with visibleSkins at 3. Today UpdateData compares 5 with 3, makes the arrows Visible, and is done; the header reads just the title. With the new lines the same call also leaves "2/5" next to the title. The arrows are decided by the same expression as before, so their behaviour for these five items is identical.

The second example matters more. Suppose one locked item in that collection is replaced by an achieved one. The total is still 5, so OnCollectionChanged assigns Visible to arrows that are already visible and nothing on screen moves in the header. Under the new lines the handler recounts and the text becomes "3/5". A counter refreshed only from UpdateData would stay at "2/5" here, so both paths have to refresh it.

I put the counting in one private method, UpdateCounter, that works on the collection field. The handler reads its count from the sender, but the sender is the collection subscribed in UpdateData, so the field and the sender are the same object at that moment. Going through the field lets UpdateData use the method as well, including the case where the cast yields null and no sender exists.

The empty case gets its own branch. When the field is null or the collection has no items, the total comes out as 0 and the counter is set to Gone rather than showing "0/0". I prefer Gone to the Invisible used for the arrows, because the counter sits in a row and should not reserve a margin beside the title for nothing. It also starts as Gone, so a header assembled before any data arrives shows only its title.

The simplest alternative is to append the numbers to the text of titleView. I decide against it because the title uses Themes.Bold, and the figures would become equally heavy and read as part of the name. It would also mean rebuilding a localized title whenever the data changes. A separate TextView keeps AppResources.Skins untouched and lets the counter have a regular weight with the same size and colour.

Placing that second view needs some care. headerView is a FrameLayout, and its children overlap instead of lining up, so adding the counter directly would draw it on top of the title. The title is also given MatchParent width there, which leaves no free space beside it. I therefore put both texts in a horizontal LinearLayout, and that row takes over the exact frame params the title had: full width, wrapped height, centred vertically and to the left.

Inside the row both views wrap their content, and the counter gets the header's own spacing as a left margin. The "Show all" button is still added to headerView afterwards, so it keeps drawing above everything to its left in the frame. What I would check on a device is a long translation of the title on a narrow screen, since the counter pushes the text a little further towards the button's label. For a short word and a few digits there is probably ample room.

The achieved count uses the IsAchived flag on each item's Achievement, which is probably the same flag the cells use to pick their circle colour, so the number and the circles should agree. Counting needs a predicate, which brings in System.Linq. The Count property for the total and the Count method with a lambda coexist without trouble on an ObservableCollection, because the compiler picks the extension method when the name is invoked with an argument.

There is a limit I accept deliberately. If code flips IsAchived on an existing item without touching the collection, no CollectionChanged is raised and the counter keeps its previous value until the next change or the next UpdateData. Following each item separately would require subscriptions per item and their cleanup, and I have no evidence that the achievement announces such a change. The request speaks of items being added, removed or replaced, and all of those do reach the handler.

On cost, each notification walks the collection once, so filling it item by item repeats that walk for every addition. For a list of skins this is probably negligible, and a running tally adjusted from the event arguments would be easier to get wrong, especially on a reset, which carries no list of removed items. Recounting from the current contents gives the right answer for every action. The comment at the top that says the shelf listens only for the arrows has to change too, because it would no longer be true.

A test should pin the text and visibility of the counter across a few states. Five items with two achieved give "2/5"; replacing a locked one with an achieved one gives "3/5"; clearing the collection hides the counter, and adding a locked item afterwards brings it back as "0/1". Passing null to UpdateData should hide it. It is also worth handing over a second collection and then changing the first, to confirm that the counter follows only the current one, and checking that four items still show the arrows while three do not.

@@ -4,11 +4,13 @@
  * overlay. Callers construct the view, call PopulateLayout once to assemble the header and strip,
  * then pass an ObservableCollection of AchievementViewModel to UpdateData. That collection goes
  * through SkinsRecyclerView to its ShelfAdapter, which creates SkinCell views and binds each item.
- * The shelf and the adapter both listen to the same collection; the shelf listens only to show or
- * hide the arrows when the count passes visibleSkins.
+ * The shelf and the adapter both listen to the same collection; the shelf listens to show or hide
+ * the arrows when the count passes visibleSkins, and to keep the "achieved/total" counter beside
+ * the title up to date.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Android.Content;
 using Android.Graphics;
@@ -55,6 +57,13 @@
 
 			titleView.SetTextSize(ComplexUnitType.Dip, (float) Fonts.ExtraLargeFontSize);
 			titleView.SetTextColor(Themes.GreyFontColor);
+
+			titleArea = new LinearLayout(context) {Orientation = Orientation.Horizontal};
+			// Hidden until UpdateData supplies a collection with at least one skin.
+			counterView = new TextView(context) {Visibility = ViewStates.Gone};
+			counterView.SetTextSize(ComplexUnitType.Dip, (float) Fonts.ExtraLargeFontSize);
+			counterView.SetTextColor(Themes.GreyFontColor);
+
 			Orientation = Orientation.Vertical;
 		}
 
@@ -66,11 +75,18 @@
 		{
 			var spacing = General.Spacing.ToPixels();
 			headerView.SetPadding(spacing, spacing, spacing, 0);
-			headerView.AddView(titleView, new FrameLayout.LayoutParams(MatchParent, WrapContent)
+			// The title and the counter share a horizontal row, because children placed directly in
+			// the header frame would overlap each other.
+			titleArea.AddView(titleView, new LinearLayout.LayoutParams(WrapContent, WrapContent));
+			titleArea.AddView(counterView, new LinearLayout.LayoutParams(WrapContent, WrapContent)
+			                               {
+				                               LeftMargin = spacing
+			                               });
+			headerView.AddView(titleArea, new FrameLayout.LayoutParams(MatchParent, WrapContent)
 			                              {
 				                              Gravity = GravityFlags.CenterVertical | GravityFlags.Left
 			                              });
-			// Added after the title with default FrameLayout params, so it is drawn over the title
+			// Added after the title row with default FrameLayout params, so it is drawn over the row
 			// inside the same header frame.
 			headerView.AddView(showAllView);
 			AddView(headerView, new FrameLayout.LayoutParams(MatchParent, WrapContent));
@@ -104,16 +120,39 @@
 			shelfView.Items = collection;
 			// With visibleSkins 3, four items give Visible and three give Invisible.
 			arrowsWiget.Visibility = collection?.Count > visibleSkins ? ViewStates.Visible : ViewStates.Invisible;
-		}
-
-		/// <summary>
-		/// Re-evaluates the arrows after any add, remove or reset, reading the count from the
-		/// sender, which is the collection subscribed in UpdateData.
+			UpdateCounter();
+		}
+
+		/// <summary>
+		/// Re-evaluates the arrows and the counter after any add, remove, replace or reset. The
+		/// arrows read the count from the sender, which is the collection subscribed in UpdateData
+		/// and therefore the same one the counter reads from the field.
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
 			var collection = (ObservableCollection<AchievementViewModel>)sender;
 			arrowsWiget.Visibility = collection.Count > visibleSkins ? ViewStates.Visible : ViewStates.Invisible;
+			UpdateCounter();
+		}
+
+		/// <summary>
+		/// Shows how many skins of the current collection are achieved: two achieved skins out of
+		/// five give "2/5". Without a collection, or with an empty one, the counter is hidden
+		/// instead of showing "0/0". A change of IsAchived inside an existing item raises no
+		/// collection event, so it is counted only at the next refresh.
+		/// </summary>
+		private void UpdateCounter()
+		{
+			var total = collection?.Count ?? 0;
+			if (total == 0)
+			{
+				counterView.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			var achieved = collection.Count(item => item.Achievement.IsAchived);
+			counterView.Text = $"{achieved}/{total}";
+			counterView.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
@@ -132,7 +171,9 @@
 		private readonly SkinsRecyclerView shelfView;
 		private readonly FrameLayout headerView;
 		private readonly WithArrowButton showAllView;
+		private readonly LinearLayout titleArea;
 		private readonly TextView titleView;
+		private readonly TextView counterView;
 		private readonly FrameLayout shelfArea;
 		private readonly ArrowsWiget arrowsWiget;
 		private ObservableCollection<AchievementViewModel> collection;
